The issue panel shows an issue's values in fixed-size labels. Longer titles and descriptions are simply cut off at the label edge. The panel also gives no way to get any value out of it. To put an issue's id or title into a checkin comment, a user has to retype it or open the issue elsewhere.

The panel should show the full text of each value on hover. A right-click should copy either the value under the pointer or all of the shown issue's details, including the status values, as plain text.

Today SetTaskInfo takes a DevTrackIssue, hands Status, DateAssigned and Owner to taskStatusControl1, and writes Id, Title, Description, PlanedStartDate, StatusPgField1Text and AssignedByPerson straight into six I3Label fields. Those labels have fixed sizes. IdField and AssignedField are 96 wide, TitleField is 192 by 40, StatusPgField and StartDateField are 192 by 20, and DescriptionField is 192 by 152. Anything longer is clipped. The control offers nothing else: no tooltip, no context menu, and no copy. Once SetTaskInfo returns, nothing keeps the issue itself. The only trace of it is the label texts and whatever the status sub-control keeps.

The cause is simply that the panel was built as a read-only display. The only interaction is TaskDetailsButton, which reads IdField.Text back and passes it to mParent.OpenTask. So the one thing a developer most often wants from it, the issue id or title for a comment, has to be retyped.

I want two things that serve the same need of getting the issue's text out of the panel. The first is a tooltip on each value field holding its full text, so clipped titles and descriptions can be read. The second is a context menu with "Copy value", which copies the text of the field that was right-clicked, and "Copy all issue details", which copies a small plain-text summary of the whole issue.

The code itself suggests one alternative: make the fields selectable text boxes. They are I3Label controls used throughout the designer code with a specific look (LightGray, FixedSingle border, ClearType hint), and swapping their type would reshape the whole layout section. It would also not help with the values that only taskStatusControl1 shows. A ContextMenu and a ToolTip attach to the existing controls without touching their look. The designer style here is the old one, with System.Byte casts and a ResourceManager. So I stay with System.Windows.Forms.ContextMenu and MenuItem rather than the newer strip classes. For the clipboard I use Clipboard.SetDataObject(text, true), which exists in that framework generation and keeps the data after the control goes away.

"Copy all" needs the status, owner and assigned date, and none of those is in a label of this control. So the control now keeps the last issue passed to SetTaskInfo in a new mTask field. It is set only inside the existing non-null branch. A null argument therefore leaves both the labels and mTask on the previous issue, and what gets copied always matches what is on screen. The existing comment about a null issue stays true.

To keep the tooltip and the label text from drifting apart, SetTaskInfo goes through a small ShowField helper that sets Text and calls FieldToolTip.SetToolTip with the same string. When a value is empty or null, SetToolTip removes the tip, so empty fields show no blank tooltip. The tooltip is created with this.components as its container. components is declared but stays null today, so InitializeComponent now creates it. The existing Dispose branch then disposes the tooltip along with it. The designer does not put the ContextMenu into components, so Dispose also disposes FieldContextMenu explicitly.

The context menu goes on BackPanel and on each of the six value fields. I do not put it on the caption labels or the status sub-control. There is a single menu, so the handlers have to know which control opened it. ContextMenu.SourceControl gives that, and an IsValueField helper compares it against the six fields. In the Popup handler, "Copy value" is enabled only when the source is one of those fields and its text is non-empty. "Copy all issue details" is enabled only when mTask is not null. A right-click on the bare BackPanel therefore offers only the whole-issue copy. Before any issue has been set, both entries are greyed out.

The summary reuses the caption labels' own texts, i3Label3 "Issue Id:", i3Label6 "Title:", i3Label8 "Assigned By:", i3Label12 "Planned start date:", i3Label14 "Status Pg:" and i3Label10 "Description:". That way the copied text reads like the panel. The three status values have no caption in this control, so they get literal captions "Status:", "Owner:" and "Date assigned:". I do not know the exact types of Status, DateAssigned and Owner. They are only passed through to SetStatus here, so the AppendDetail helper takes object and relies on StringBuilder.Append(object). That gives ToString for any value, probably an enum name or a formatted date, and appends nothing for null. The description goes last on its own lines because it is the one value likely to span several lines.

Take an issue with Id "1234" and a Title long enough to wrap past two lines of the 40-pixel TitleField. Today the panel shows "1234" and the first two lines of the title, and the rest cannot be reached from the control. With the change, hovering over TitleField shows the whole title. Right-clicking IdField and choosing "Copy value" puts exactly "1234" on the clipboard. "Copy all issue details" puts a block that starts "Issue Id: 1234", then "Title: " followed by the full title, then the status, owner, assigned date, assigned-by, planned start date and status-page lines. It ends with "Description:" and the description text below it.

Now an issue whose PlanedStartDate is empty. Today StartDateField shows an empty box. After the change it still shows an empty box and has no tooltip. "Copy value" is disabled when that field is right-clicked, and the summary contains the line "Planned start date: " with nothing after the caption. That keeps the summary's shape the same for every issue.

The clipboard can be held by another process. SetDataObject then throws an ExternalException. A failed copy is not worth crashing the host over, so CopyToClipboard catches exactly that exception and does nothing. It also returns early for null or empty text, which in practice guards neither path, since the menu already disables the field copy for empty values and the summary always holds its captions. I qualify the exception and StringBuilder with their namespaces rather than adding usings, which matches how the designer code names the Forms types in full.

Nothing callers see changes. The constructor, SetParentExtension and SetTaskInfo keep their signatures. The extension still calls SetTaskInfo with an issue or with a null from its "as" cast, and it gets the same label values as before. TaskDetailsButton_Click still reads IdField.Text, and its comment stays true. The control is still the single TaskInfoControl child that the server test looks for.

A test should pin down the enablement rules: before SetTaskInfo both menu entries are disabled, and after a non-null issue "Copy all" is enabled. It should also check that a later SetTaskInfo(null) keeps the previous issue for copying. It should check the exact summary text for an issue with a null description and a null owner, meaning captions followed by nothing and no exception. Finally it should check that each field's tooltip equals its text after SetTaskInfo. The fields are private, so such a test probably has to reach them through the Controls collection of BackPanel by name.

@@ -39,6 +39,10 @@
 		private I3Label TitleField;
 		private I3Label IdField;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ContextMenu FieldContextMenu;
+		private System.Windows.Forms.MenuItem CopyFieldMenuItem;
+		private System.Windows.Forms.MenuItem CopyAllMenuItem;
+		private System.Windows.Forms.ToolTip FieldToolTip;
 
 		/// <summary>
 		/// Stays null until SetParentExtension is called, and until then TaskDetailsButton_Click
@@ -47,6 +51,13 @@
 		private DevTrackExtension mParent;
 
 		/// <summary>
+		/// The issue whose values are on screen, kept so that the whole issue can be copied,
+		/// including the values that only the status sub-control shows. Null until the first
+		/// non-null SetTaskInfo.
+		/// </summary>
+		private DevTrackIssue mTask;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -71,6 +82,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(FieldContextMenu != null)
+				{
+					FieldContextMenu.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -84,6 +99,11 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TaskInfoControl));
+			this.components = new System.ComponentModel.Container();
+			this.FieldContextMenu = new System.Windows.Forms.ContextMenu();
+			this.CopyFieldMenuItem = new System.Windows.Forms.MenuItem();
+			this.CopyAllMenuItem = new System.Windows.Forms.MenuItem();
+			this.FieldToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.CloseButton = new Codice.I3.I3Button();
@@ -160,6 +180,7 @@
 			// BackPanel
 			// 
 			this.BackPanel.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.BackPanel.ContextMenu = this.FieldContextMenu;
 			this.BackPanel.Controls.Add(this.taskStatusControl1);
 			this.BackPanel.Controls.Add(this.TaskDetailsButton);
 			this.BackPanel.Controls.Add(this.StatusPgField);
@@ -214,6 +235,7 @@
 			this.StatusPgField.AutoWidth = false;
 			this.StatusPgField.BackColor = System.Drawing.Color.LightGray;
 			this.StatusPgField.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.StatusPgField.ContextMenu = this.FieldContextMenu;
 			this.StatusPgField.Location = new System.Drawing.Point(8, 416);
 			this.StatusPgField.Name = "StatusPgField";
 			this.StatusPgField.Size = new System.Drawing.Size(192, 20);
@@ -240,6 +262,7 @@
 			this.StartDateField.AutoWidth = false;
 			this.StartDateField.BackColor = System.Drawing.Color.LightGray;
 			this.StartDateField.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.StartDateField.ContextMenu = this.FieldContextMenu;
 			this.StartDateField.Location = new System.Drawing.Point(8, 376);
 			this.StartDateField.Name = "StartDateField";
 			this.StartDateField.Size = new System.Drawing.Size(192, 20);
@@ -267,6 +290,7 @@
 			this.DescriptionField.AutoWidth = false;
 			this.DescriptionField.BackColor = System.Drawing.Color.LightGray;
 			this.DescriptionField.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.DescriptionField.ContextMenu = this.FieldContextMenu;
 			this.DescriptionField.Location = new System.Drawing.Point(8, 203);
 			this.DescriptionField.Name = "DescriptionField";
 			this.DescriptionField.Size = new System.Drawing.Size(192, 152);
@@ -292,6 +316,7 @@
 			this.AssignedField.AutoWidth = false;
 			this.AssignedField.BackColor = System.Drawing.Color.LightGray;
 			this.AssignedField.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.AssignedField.ContextMenu = this.FieldContextMenu;
 			this.AssignedField.Location = new System.Drawing.Point(8, 104);
 			this.AssignedField.Name = "AssignedField";
 			this.AssignedField.Size = new System.Drawing.Size(96, 20);
@@ -317,6 +342,7 @@
 			this.TitleField.AutoWidth = false;
 			this.TitleField.BackColor = System.Drawing.Color.LightGray;
 			this.TitleField.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.TitleField.ContextMenu = this.FieldContextMenu;
 			this.TitleField.Location = new System.Drawing.Point(8, 144);
 			this.TitleField.Name = "TitleField";
 			this.TitleField.Size = new System.Drawing.Size(192, 40);
@@ -342,6 +368,7 @@
 			this.IdField.AutoWidth = false;
 			this.IdField.BackColor = System.Drawing.Color.LightGray;
 			this.IdField.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.IdField.ContextMenu = this.FieldContextMenu;
 			this.IdField.Location = new System.Drawing.Point(8, 64);
 			this.IdField.Name = "IdField";
 			this.IdField.Size = new System.Drawing.Size(96, 20);
@@ -374,6 +401,29 @@
 			this.i3Label2.Text = "Issue details:";
 			this.i3Label2.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
 			// 
+			// FieldContextMenu
+			// 
+			this.FieldContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							this.CopyFieldMenuItem,
+																							this.CopyAllMenuItem});
+			this.FieldContextMenu.Popup += new System.EventHandler(this.FieldContextMenu_Popup);
+			// 
+			// CopyFieldMenuItem
+			// 
+			this.CopyFieldMenuItem.Index = 0;
+			this.CopyFieldMenuItem.Text = "Copy value";
+			this.CopyFieldMenuItem.Click += new System.EventHandler(this.CopyFieldMenuItem_Click);
+			// 
+			// CopyAllMenuItem
+			// 
+			this.CopyAllMenuItem.Index = 1;
+			this.CopyAllMenuItem.Text = "Copy all issue details";
+			this.CopyAllMenuItem.Click += new System.EventHandler(this.CopyAllMenuItem_Click);
+			// 
+			// FieldToolTip
+			// 
+			this.FieldToolTip.ShowAlways = true;
+			// 
 			// TaskInfoControl
 			// 
 			this.Controls.Add(this.BackPanel);
@@ -394,6 +444,30 @@
 		private void i3Button2_Click( object sender, System.EventArgs e )
 		{
 		}
+		private void FieldContextMenu_Popup( object sender, System.EventArgs e )
+		{
+			// One menu serves the panel and every value field: copying a single value only
+			// makes sense on a field that holds text, copying the issue once one is shown.
+			Control source = FieldContextMenu.SourceControl;
+			CopyFieldMenuItem.Enabled = IsValueField( source )
+				&& source.Text != null && source.Text.Length > 0;
+			CopyAllMenuItem.Enabled = ( mTask != null );
+		}
+		private void CopyFieldMenuItem_Click( object sender, System.EventArgs e )
+		{
+			Control source = FieldContextMenu.SourceControl;
+			if ( IsValueField( source ) )
+			{
+				CopyToClipboard( source.Text );
+			}
+		}
+		private void CopyAllMenuItem_Click( object sender, System.EventArgs e )
+		{
+			if ( mTask != null )
+			{
+				CopyToClipboard( BuildIssueSummary( mTask ) );
+			}
+		}
 		#endregion
 
 		public void SetTaskInfo( DevTrackIssue task )
@@ -401,16 +475,81 @@
 			// A null issue changes nothing, so the previously shown values stay on screen.
 			if ( task != null )
 			{
+				mTask = task;
+
 				// The status sub-control gets the status, the assigned date and the owner, and the
-				// plain labels get the remaining properties.
+				// plain labels get the remaining properties, each also as its tooltip.
 				taskStatusControl1.SetStatus(task.Status, task.DateAssigned, task.Owner);
 
-				IdField.Text = task.Id;
-				TitleField.Text = task.Title;
-				DescriptionField.Text = task.Description;
-				StartDateField.Text = task.PlanedStartDate;
-				StatusPgField.Text = task.StatusPgField1Text;
-				AssignedField.Text = task.AssignedByPerson;
+				ShowField( IdField, task.Id );
+				ShowField( TitleField, task.Title );
+				ShowField( DescriptionField, task.Description );
+				ShowField( StartDateField, task.PlanedStartDate );
+				ShowField( StatusPgField, task.StatusPgField1Text );
+				ShowField( AssignedField, task.AssignedByPerson );
+			}
+		}
+
+		private void ShowField( I3Label field, string text )
+		{
+			field.Text = text;
+			// The fields clip long values, so the full text is also offered as a tooltip.
+			// An empty or null text removes the tooltip.
+			FieldToolTip.SetToolTip( field, text );
+		}
+
+		private bool IsValueField( Control control )
+		{
+			if ( control == null )
+			{
+				return false;
+			}
+			return control == IdField || control == TitleField
+				|| control == DescriptionField || control == StartDateField
+				|| control == StatusPgField || control == AssignedField;
+		}
+
+		private string BuildIssueSummary( DevTrackIssue task )
+		{
+			// The captions are taken from the panel's own labels so the copied text reads
+			// like the panel; the status values have no caption here and get their own.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			AppendDetail( sb, i3Label3.Text, task.Id );
+			AppendDetail( sb, i3Label6.Text, task.Title );
+			AppendDetail( sb, "Status:", task.Status );
+			AppendDetail( sb, "Owner:", task.Owner );
+			AppendDetail( sb, "Date assigned:", task.DateAssigned );
+			AppendDetail( sb, i3Label8.Text, task.AssignedByPerson );
+			AppendDetail( sb, i3Label12.Text, task.PlanedStartDate );
+			AppendDetail( sb, i3Label14.Text, task.StatusPgField1Text );
+			sb.Append( i3Label10.Text );
+			sb.Append( Environment.NewLine );
+			sb.Append( task.Description );
+			return sb.ToString();
+		}
+
+		private void AppendDetail( System.Text.StringBuilder sb, string caption, object value )
+		{
+			sb.Append( caption );
+			sb.Append( ' ' );
+			// A null value appends nothing, leaving the caption on its own.
+			sb.Append( value );
+			sb.Append( Environment.NewLine );
+		}
+
+		private void CopyToClipboard( string text )
+		{
+			if ( text == null || text.Length == 0 )
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetDataObject( text, true );
+			}
+			catch ( System.Runtime.InteropServices.ExternalException )
+			{
+				// The clipboard is held by another application; the copy is simply not done.
 			}
 		}
 
